A projectile that has stopped and is sinking, or one that is easing toward the character bar, only goes away when a trigger touches it. If a coin sinks past everything, or the bar's trigger never overlaps it, the object stays active forever with a loop running every frame, and the pool never gets it back. Designers want an optional time limit for the sinking phase and for the homing phase, settable in the inspector and from code, after which the object deactivates itself. With no limit set, the behaviour must stay exactly as it is today.

Today the object has two ways to settle after its launch impulse. FallingAfterStop zeroes the velocity, makes the body kinematic and starts FallingDown. MoveToPlayer does the same and starts MoveToPlayerCoroutine instead. Both coroutines are bare `while (true)` loops. FallingDown moves the object down by `fallingSpeedPerSec * Time.deltaTime` every frame. The homing loop lerps toward the bar's position plus 0.8 on y. Neither loop has an exit, so apart from MoveToPlayer's StopAllCoroutines, which swaps either phase for a fresh homing run, the only thing that ends either phase is OnTriggerEnter2D, which calls `gameObject.SetActive(false)`.

That is the gap. The header comment calls these pooled projectiles, so an object that never meets a trigger is never handed back. A coin knocked out of a block sinks at 2.5 units per second indefinitely once it misses whatever catches it. It keeps its coroutine alive, and the pool probably sees it as still in use. The homing case has the same problem when the bar's trigger is missing or disabled: the lerp keeps shrinking the distance but never closes it, so nothing ever fires.

What I want is a time budget for each phase. When the budget runs out, the object deactivates itself the same way a trigger contact does. I am making it two separate values, one for sinking and one for homing. The two phases behave very differently: a sinking coin is heading off-screen, while a homing coin is meant to be collected. A designer will probably want a short limit on the first and a generous one, or none, on the second. A single shared lifetime would force the same number onto both.

Each value is a private serialized float next to `fallingSpeedPerSec`, in the same style as that field, so it can be tuned in the inspector. Both default to 0, and zero or less means no limit. Keeping the defaults at 0 matters. BlockGold calls `Shoot(shootDir.normalized, 5f, 0.7f)`, ThiefBall calls ShootAfterMoveToPlayer, and GameManager calls MoveToPlayer on its coin list. None of those should see a coin vanish that did not vanish before unless someone opts in.

Spawners also need to set the limits from code, so I expose two public properties, FallingLifetime and HomingLifetime, with plain get and set blocks.

I considered adding a lifetime parameter to Shoot and ShootAfterMoveToPlayer instead. Both already take optional `forcePower` and `durationTime` arguments, so a fourth optional one would compile for every existing call. But it would only cover the shot methods. GameManager starts homing through MoveToPlayer directly, and that method takes no arguments. A per-object setting reaches every path, including that one, without touching any signature.

Each coroutine gets a local `elapsed` counter that starts at 0. It advances by `Time.deltaTime` after the frame's movement. That is the same scaled time the movement already uses, so pausing via time scale pauses the countdown too.

The check lives in one small helper, DeactivateIfExpired. It returns false when the lifetime is zero or negative, or when elapsed is still below the lifetime. Otherwise it calls `gameObject.SetActive(false)` and returns true, and the coroutine then does `yield break`. Unity would stop the coroutine on deactivation anyway, but the explicit break makes the exit obvious. Deactivating through SetActive, rather than destroying the object, keeps the exit identical to the trigger path. OnDisable still cancels any pending FallingAfterStop or MoveToPlayer invoke, and OnEnable still resets velocity, kinematic state and scale on reuse.

Because the counter is local to the coroutine, reuse needs no extra bookkeeping. A re-enabled object starts a fresh coroutine with `elapsed` back at 0. The same holds when MoveToPlayer calls StopAllCoroutines and restarts homing: the new homing run gets its full budget. The properties feed the field that the loop reads every frame, so changing one while a phase is running takes effect on the next frame. I note that in their doc comments. A limit that is shorter than the time already elapsed deactivates the object on the very next frame, which seems right for a "give up now" setting.

Two worked examples. With `fallingSpeedPerSec` at 2.5 and `fallingLifetime` at 2, the coin currently sinks without end. Under the new lines it sinks about 5 units over two seconds of scaled time and then deactivates on the first frame where `elapsed` reaches 2. For homing at 60 frames per second, each frame covers `Time.deltaTime * 4` of the remaining distance, about 0.067. With `homingLifetime` at 1.5, that is roughly 90 frames, after which about (1 − 0.067)^90 ≈ 0.002 of the original gap remains, and then the object deactivates. With `homingLifetime` at 0 the loop keeps following, exactly as now.

Comments need to stay true. The header comment says that trigger contact deactivates the object, so I extend it to mention the optional lifetimes. The comment inside the homing loop says the object keeps following "until the object is disabled", so I add "or its homing lifetime runs out". Nothing else changes: the launch methods, OnDisable, OnEnable and the trigger handler keep their bodies, and no existing name or signature moves.

A test should pin down several things. With both lifetimes at 0, a shot object is still active after well over its `durationTime`. With FallingLifetime set to a small positive value, an object shot via Shoot becomes inactive shortly after `durationTime` plus that lifetime. HomingLifetime should do the same for ShootAfterMoveToPlayer. The existing reuse test, which shoots, reuses and then asserts that `rigidbody2D.isKinematic` is false, should keep passing unchanged. A further case should confirm that an object re-enabled after expiring gets a full new budget rather than expiring immediately.

@@ -2,7 +2,8 @@
  * Launches a pooled projectile with an impulse, and after a set time freezes it and either lets it
  * sink at a fixed speed or eases it toward the character bar. Velocity, physics and scale are
  * reset on enable, pending Invokes are cancelled on disable, and any trigger contact deactivates
- * the object.
+ * the object. An optional lifetime for the fall and for the homing deactivates an object that
+ * never meets a trigger.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,6 +24,20 @@
 	[SerializeField]
 	private float fallingSpeedPerSec = 2.5f;
 
+	/// <summary>
+	/// Seconds the object may sink after it stops before it deactivates itself. Zero or less lets
+	/// it sink until a trigger touches it.
+	/// </summary>
+	[SerializeField]
+	private float fallingLifetime = 0f;
+
+	/// <summary>
+	/// Seconds the object may follow the character bar before it deactivates itself. Zero or less
+	/// lets it follow until a trigger touches it.
+	/// </summary>
+	[SerializeField]
+	private float homingLifetime = 0f;
+
 	public float forcePower = 6f;
 
 	private void OnEnable()
@@ -37,6 +52,26 @@
 	{
 		transform = GetComponent<Transform>();
 		rigidbody2D = GetComponent<Rigidbody2D>();
+	}
+
+	/// <summary>
+	/// Lets a spawner set the sinking lifetime from code. It is read on every frame of the fall,
+	/// so a change also affects a fall already running.
+	/// </summary>
+	public float FallingLifetime
+	{
+		get { return fallingLifetime; }
+		set { fallingLifetime = value; }
+	}
+
+	/// <summary>
+	/// Lets a spawner set the homing lifetime from code. It is read on every frame of the homing,
+	/// so a change also affects a homing already running.
+	/// </summary>
+	public float HomingLifetime
+	{
+		get { return homingLifetime; }
+		set { homingLifetime = value; }
 	}
 
 	public void Shoot(Vector3 dir, float forcePower = 7f, float durationTime = 0.7f)
@@ -81,13 +116,20 @@
 	private IEnumerator MoveToPlayerCoroutine()
 	{
 		Transform targetTrans = GameManager.Instance.characterBarGroup.transform;
+		float elapsed = 0f;
 		while (true)
 		{
 			if (targetTrans != null)
 			{
 				// Covers a fixed share of the remaining distance each frame, so it slows near the
-				// point 0.8 above the bar and keeps following it until the object is disabled.
+				// point 0.8 above the bar and keeps following it until the object is disabled or
+				// its homing lifetime runs out.
 				transform.position = Vector3.Lerp(transform.position, targetTrans.position + new Vector3(0f, 0.8f), Time.deltaTime * 4f);
+			}
+			elapsed += Time.deltaTime;
+			if (DeactivateIfExpired(homingLifetime, elapsed))
+			{
+				yield break;
 			}
 			yield return null;
 		}
@@ -102,11 +144,30 @@
 
 	private IEnumerator FallingDown()
 	{
+		float elapsed = 0f;
 		while (true)
 		{
 			transform.position += new Vector3(0f, -fallingSpeedPerSec * Time.deltaTime);
+			elapsed += Time.deltaTime;
+			if (DeactivateIfExpired(fallingLifetime, elapsed))
+			{
+				yield break;
+			}
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Deactivates the object once a positive lifetime has run out, and reports whether it did.
+	/// </summary>
+	private bool DeactivateIfExpired(float lifetime, float elapsed)
+	{
+		if (lifetime <= 0f || elapsed < lifetime)
+		{
+			return false;
+		}
+		gameObject.SetActive(false);
+		return true;
 	}
 
 	private void OnTriggerEnter2D(Collider2D col)
